SetSystemWalkTest sends its packet while it is being constructed, so a caller can only attach to OnCompleted once the request is already out. A quick reply can arrive before that, and the result is then lost without a sign. Callers should be able to hand over their result handler when they create the object and be certain of hearing the outcome. Existing callers must keep working unchanged.

The SetSystemWalkTest constructor does everything in one go: it checks the stream, builds a SetSystemWalkTestPacket, hooks Test_OnResponse to it and calls SendPacket. OnCompleted is an instance event, so nobody outside can subscribe until the constructor has returned, and by then the packet has been handed to the stream. If the reply is processed on another thread, or inside SendPacket itself, the event can be raised while it has no subscribers. An event with no subscribers simply drops the result, and the caller waits for a notification that never comes.

The remedy is to have the handler in place before SendPacket runs. I add a constructor overload that takes a SetWalkTestResultDelegate as its fifth argument and adds it to OnCompleted just before the send. The existing four-argument constructor stays and chains to the new one with null. I prefer an overload to an optional parameter on the existing constructor, because assemblies already built against the four-argument signature still find it. Moving the send into a separate start method would also close the gap, but every present caller relies on construction sending the packet, so that would silently stop their requests.

Another route is to remember the result and replay it to late subscribers through custom event accessors. That would change what existing subscribers get, and it needs locking between the reply and the subscription. Passing the handler in is smaller and leaves the event as it is.

Take zone 3 with setting true, and a reply that is handled before the constructor returns. Today a handler added on the next line is never called, since the event was raised before it was attached. With the handler passed as the fifth argument, it is already on OnCompleted when SendPacket starts, so it gets that outcome. If the reply comes a second later instead, both forms deliver it. Passing null is harmless, because combining a null delegate into an event leaves it empty, so the four-argument form behaves as it does now. A null stream still throws the same TELLERAError before any packet is built. One edge deserves a remark in the documentation: with a very quick reply the handler can run before the caller's own variable has been assigned, so it should not depend on that reference.

A test should use a fake ICommsStream whose SendPacket answers immediately by raising the packet's response. It should pin down that a handler given to the constructor is called exactly once, that the four-argument form still sends one packet, and that a null stream throws without the handler being called. How a fake can trigger OnResponse on a Packet still has to be checked. The class summary also needs a sentence telling callers which way to attach is safe, since the risk cannot be guessed from the event alone.

@@ -74,6 +74,8 @@
 
     /// <summary>
     /// Sends one set packet during construction and reports the outcome through OnCompleted.
+    /// A handler added to OnCompleted after construction can come too late for a quick reply;
+    /// a caller that must not miss the outcome passes its handler to the constructor instead.
     /// </summary>
     public class SetSystemWalkTest : CIEComms
     {
@@ -82,12 +84,31 @@
 
         private readonly ICommsStream _TheComms;
         public SetSystemWalkTest(ICommsStream TheComms, uint zone, DomainCodes Domain, bool setting)
+            : this(TheComms, zone, Domain, setting, null)
+        {
+        }
+
+        /// <summary>
+        /// Sends the set packet with a result handler already in place.
+        /// </summary>
+        /// <param name="TheComms">The stream to send on; must not be null.</param>
+        /// <param name="zone">The zone to change.</param>
+        /// <param name="Domain">The domain to change.</param>
+        /// <param name="setting">The walk test state to set.</param>
+        /// <param name="Completed">
+        /// Added to OnCompleted before the packet is sent; may be null. It can run before this
+        /// constructor returns, so it must not rely on the caller's reference to the new object.
+        /// </param>
+        public SetSystemWalkTest(ICommsStream TheComms, uint zone, DomainCodes Domain, bool setting, SetWalkTestResultDelegate Completed)
         {
             // A null stream throws before any packet is built or sent.
             _TheComms = TheComms ?? throw new TELLERAError(ResultCode.ERROR_NO_COMMS_STREAM);
 
             SetSystemWalkTestPacket packet = new SetSystemWalkTestPacket(zone, Domain, setting);
             packet.OnResponse += Test_OnResponse;
+
+            // Subscribed before the send, so that even an immediate reply reaches the handler.
+            OnCompleted += Completed;
             _TheComms.SendPacket(packet, false);
         }
 
